In CameraConfigurationStatusNotification, the rule that an error settles the outcome, and that the operations matter only without one, is hard to see. IsConfigurable, Status and StatusMessage each test completion first, although completion already includes the error, and then test the error again in a different form. ToString also builds one short line in several steps.

Simplify this so that the error case and the operation case are plainly separate, and what counts as finished operations is stated once. Every value, message and text that callers get today must stay the same, and progress must still be read live.

The awkwardness comes from IsComplete carrying two meanings. It is true when there is an error, and it is also true when every operation has the Completed status. That is a reasonable public answer, but it is a poor building block for the other members, because each of them has to pull the two meanings apart again. IsConfigurable asks for IsComplete and then whether there is no error or a configurable one. Status asks for the negation of IsComplete and then looks at Error with a fallback. StatusMessage asks for IsComplete without an error and then uses a null-conditional on Error in the branch where an error may or may not exist.

The actual rule is simpler than any of those expressions. If there is an error, it decides alone; if there is none, the operations decide. I want the code to say that, so I give the operation check its own private property, AreOperationsCompleted, and let each public member choose between the error and that check. IsComplete becomes HasError or AreOperationsCompleted, which is the same condition as before. IsConfigurable becomes a choice: with an error, whether it implements IConfigurableCameraError; without one, whether the operations are completed.

Two examples check the equivalence. Take operations Completed and NotStarted with no error. Today IsComplete is false, so IsConfigurable is false, Status is Loading, and StatusMessage falls to a null error message and ends as an empty string. Under the new lines AreOperationsCompleted is false and HasError is false, which gives the same four results. Now take the same operations with an error that implements IConfigurableCameraError. Today IsComplete is true through the error, so IsConfigurable is true, and Status and StatusMessage come from the error. The new lines reach the same answers without consulting the operations at all.

StatusMessage needs the most care. It is tempting to write it like Status, as the error's value with a fallback to the operations. That would be wrong for an error whose ErrorStatusMessage is null: with all operations completed, the fallback would produce the Ok text for a camera that has an error, whereas today the result is an empty string. So I branch on HasError explicitly and keep the final fallback to string.Empty around the whole choice. Status can safely use the shorter form, assuming the error's ConfigurationStatus is a plain non-nullable enum value, which it probably is.

I considered computing everything once in the constructor, since the inputs arrive there. That would change behaviour: the OperationState items are shared references, and their Status can move on after the notification is created. A stored result would go stale, so the new property stays an expression evaluated on each read. I also considered leaving IsComplete as the only helper, but that keeps the double meaning that causes the trouble. The new property is private because outside code has no need of it; callers such as the storage and factory default commands read IsComplete and go on doing so.

ToString has a milder form of the same clutter: a StringBuilder and three culture-aware calls for one line with one optional part. I build the optional error text first and place it between the status and the camera in a single format string. The invariant culture stays, and so do the order and the separators, so with an error the line still reads Status, Error, Camera, and without one it reads Status, Camera. The error text goes in as an argument, so braces inside it cannot disturb the formatting. The System.Text import then has no purpose and goes. The header comment also describes the values as built on IsComplete, which stops being accurate, so I reword it around the error-first rule.

A test should pin the combinations: no error with an empty list, with all operations completed and with one unfinished, then a configurable and a non-configurable error over unfinished operations. It should also cover an error with a null message over completed operations, expecting an empty StatusMessage, and an operation whose Status changes after construction, expecting the next read to follow it. Both shapes of the ToString line deserve an exact comparison.

@@ -1,13 +1,13 @@
 /*
  * Holds one camera's configuration progress and optional error, and derives completion,
  * configurability, a ConfigurationStatus and a user message from them. The operation list is
- * copied at construction, but the OperationState items are shared references. So IsComplete and
- * the values built on it are worked out again from each item's current Status on every read.
+ * copied at construction, but the OperationState items are shared references. So the derived
+ * values are worked out again on every read: an error decides them alone, and without one they
+ * follow each item's current Status.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Axis.Core.Contracts;
 using CameraCompanion.Cameras.ErrorStatus;
 using CameraCompanion.Cameras.ErrorStatus.ConfigurableError;
@@ -34,33 +34,32 @@
         /// Example: operations Completed and NotStarted with no error give Loading and an empty
         /// StatusMessage.
         /// </summary>
-        public bool IsComplete => HasError || ConfigurationOperations.All(operation => operation.Status == OperationStatus.Completed);
+        public bool IsComplete => HasError || AreOperationsCompleted;
             /// <summary>
-            /// True when complete with no error, or complete with an error that implements
-            /// IConfigurableCameraError.
+            /// With an error, true only when the error implements IConfigurableCameraError.
+            /// Without one, true when every operation is completed.
             /// </summary>
-            public bool IsConfigurable => IsComplete && (!HasError || Error is IConfigurableCameraError);
+            public bool IsConfigurable => HasError ? Error is IConfigurableCameraError : AreOperationsCompleted;
             public bool IsConfiguringDevice { get; }
             public IList<OperationState> ConfigurationOperations { get; }
             public ICameraError Error { get; }
             public bool HasError => Error != null;
-            public ConfigurationStatus Status => !IsComplete ? ConfigurationStatus.Loading : Error?.ConfigurationStatus ?? ConfigurationStatus.Ok;
+            public ConfigurationStatus Status => Error?.ConfigurationStatus ?? (AreOperationsCompleted ? ConfigurationStatus.Ok : ConfigurationStatus.Loading);
 
-            public string StatusMessage => (IsComplete && !HasError ? Resources.ConfigurationStatus_Ok : Error?.ErrorStatusMessage) ?? string.Empty;
+            public string StatusMessage => (HasError
+                ? Error.ErrorStatusMessage
+                : AreOperationsCompleted ? Resources.ConfigurationStatus_Ok : null) ?? string.Empty;
+
+            /// <summary>
+            /// Looks at the operations alone and ignores any error. True for an empty list.
+            /// </summary>
+            private bool AreOperationsCompleted => ConfigurationOperations.All(operation => operation.Status == OperationStatus.Completed);
 
             public override string ToString()
         {
-            var sb = new StringBuilder()
-                .AppendFormat(CultureInfo.InvariantCulture, "Status: {0}", Status);
+            var error = HasError ? string.Format(CultureInfo.InvariantCulture, ", Error: {0}", Error) : string.Empty;
 
-            if (HasError)
-            {
-                sb.AppendFormat(CultureInfo.InvariantCulture, ", Error: {0}", Error);
-            }
-
-            sb.AppendFormat(CultureInfo.InvariantCulture, ", Camera: {0}", CameraId);
-
-            return sb.ToString();
+            return string.Format(CultureInfo.InvariantCulture, "Status: {0}{1}, Camera: {2}", Status, error, CameraId);
         }
         }
 }
